On Android 10, a switch's track can show the wrong colour after its state changes. When an enabled switch is turned off, the track can stay in the on colour. When it is turned on and straight back off, the on colour can arrive last and remain. The track should always settle on the colour for the switch's current enabled and toggled state, however quickly that state changes. It is fine if the off colour then appears after the same brief wait as the other states. Thumb colours and other Android versions must behave as they do today.

On Android 10 the track is coloured in two different ways depending on state. If the switch is enabled and on, or disabled, UpdateSwitchColors calls WaitToUpdateTrackColor, which puts a PorterDuffColorFilter on the current track drawable after MS_WAIT_TO_REPAINT, 20 ms. If the switch is enabled and off, the code skips the version check and calls SetTint on the track at once. That one branch is the odd one out, and both symptoms come from it or from the way the deferred work is queued.

The first problem is precedence. On an Android drawable a colour filter overrides a tint for as long as the filter is set. So once the on state has put its filter on the track, a later SetTint with the off colour on that same drawable changes nothing visible. The branch for the enabled off state neither replaces the filter nor clears it. The base renderer's own handling may clear it in some cases, and a different drawable may become current after a toggle, but this code should not depend on either.

The second problem is ordering, and it does not need any assumption about the base class. WaitToUpdateTrackColor captures a colour when it is called and applies it unconditionally after the delay. Nothing checks whether the switch has moved on in the meantime. Turning off during those 20 ms tints the track immediately, and then the older request wakes up and lays the on colour over it.

Take an enabled switch on API 29 with a green OnColor and a grey OffColor. It is turned on at 0 ms and back off at 5 ms, which is what happens when a handler rejects the change. Today the grey tint goes on at 5 ms and the green filter lands at about 20 ms, so an off switch is left with a green track. With the new behaviour the two calls take request numbers 1 and 2. The first wakes, sees that 2 is the latest and stops, and the second applies grey at about 25 ms.

The slower case matters too. The same switch is turned on, sits there for a second and is then turned off. Today the green filter is in place and the off branch only sets a grey tint, which the filter hides if it is still on the current drawable. Under the new behaviour the off state sends grey through the same deferred filter, so the later filter replaces the earlier one and the track ends up grey.

I therefore want one rule for choosing colours and one rule for applying them. The on pair applies only when the switch is both enabled and toggled, and every other combination uses the off pair. That is exactly what the nested branches work out today. Expressing it once as a boolean gives a single thumb colour and a single track colour, and leaves one version check for the track. With only one check, no state can miss the Android 10 path again.

I considered clearing the colour filter in the off branch and keeping the immediate tint. That deals with a filter already in place, but a request still waiting would put the on colour back afterwards, so it would need a guard as well. It would also keep two colouring mechanisms alive on the same platform version. The disabled state already shows the off colour through the deferred filter, so using that route for the enabled off state matches what the code does elsewhere.

For the ordering I use a counter. Each call to WaitToUpdateTrackColor takes the next number before it posts its work, and the work compares its number with the latest one after the delay. Comparing colours instead would be weaker, because two states can share a colour and because it says nothing about which request is newer. Re-reading the element after the delay would also work, but it would repeat the colour choice in a second place and still repaint once for every superseded request.

A cancellation token would do the same job with more machinery: a source to replace on every change, and a cancelled delay to handle inside an async lambda. The counter needs neither. It needs no lock, since UpdateSwitchColors already touches drawables and so has to run on the main thread, and the deferred part is posted there too and should resume there after the await. The comment above the property list should say that each listed change supersedes a waiting repaint, because the counter relies on state changes passing through there.

There is one timing cost on Android 10. The off track colour of an enabled switch now appears after the 20 ms wait rather than immediately. I accept that because the on and disabled states already wait that long, and a right colour slightly later is better than a wrong one that stays. A burst of changes gives each request its own wait and only the last one paints, so the final colour comes about 20 ms after the last change.

Other versions keep their results. They still tint the track at once with the same colour for each of the four combinations of enabled and toggled, and the thumb is still tinted immediately on every version. Both SetTintMode calls stay where they are. Their comment speaks only of a tint, so it should add that on Android 10 the track takes its colour from the filter, which uses SrcIn itself. The customSwitch parameter of WaitToUpdateTrackColor is never used in its body, and as the method is private I can drop it.

The deferred work still reads Control after the delay, just as it does now. What happens if the renderer goes away in those 20 ms is a separate question, and I leave it alone. Superseded requests do return before they reach Control, but that is a side effect and not a lifetime guarantee. The summary at the top of the source should also say that on Android 10 every state takes the deferred path and that only the latest colour is applied.

A test on an API 29 device or emulator should pin down three sequences: on, wait, off; on then off inside the delay; and a toggled switch disabled and enabled again inside the delay. After a pause longer than the wait, the track should show OffColor in the first two and OnColor in the third. A run on another API level should check all four enabled and toggled combinations, with the track and thumb colours set without any wait.

@@ -4,7 +4,8 @@
  * is toggled. OnElementPropertyChanged runs the base handling first, then recolors through
  * UpdateSwitchColors whenever one of the listed properties changes. On Android 10 (API 29) the
  * track color is applied a short moment later on the main thread, as a color filter rather than a
- * tint.
+ * tint. This holds for every state of the switch, and only the most recently requested color is
+ * applied, so the track always settles on the color of the current state.
  */
 using PRIBEZA.App.Controls;
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         private const int MS_WAIT_TO_REPAINT = 20;
         private CustomSwitch _customSwitch;
+        /// <summary>
+        /// Number of the most recent deferred track color request; older requests are dropped.
+        /// </summary>
+        private int _latestTrackColorRequest;
 
         public CustomSwitchRenderer(Context context) : base(context)
         {
@@ -43,7 +48,8 @@
                 var propertyName = e.PropertyName;
 
                 // Enabled and toggled state are listed because they decide which color pair
-                // applies, not only the color values themselves.
+                // applies, not only the color values themselves. On Android 10 each of these
+                // changes also supersedes a track color that is still waiting to be applied.
                 var colorPropertiesChanged = new[]
                 {
                     VisualElement.IsEnabledProperty.PropertyName,
@@ -79,54 +85,53 @@
 
             // A disabled switch always shows the off thumb and track colors, whether or not it is
             // toggled.
-            if (customSwitch.IsEnabled)
+            var showOnColors = customSwitch.IsEnabled && customSwitch.IsToggled;
+
+            var thumbColor = showOnColors
+                ? customSwitch.OnThumbColor.ToAndroid()
+                : customSwitch.OffThumbColor.ToAndroid();
+            var trackColor = showOnColors
+                ? customSwitch.OnColor.ToAndroid()
+                : customSwitch.OffColor.ToAndroid();
+
+            Control.ThumbDrawable.Current.SetTint(thumbColor);
+
+            // A color filter overrides a tint, so on Android 10 every state has to go through the
+            // filter; a tint would stay hidden behind the filter of an earlier state.
+            if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
             {
-                if (customSwitch.IsToggled)
-                {
-                    Control.ThumbDrawable.Current.SetTint(customSwitch.OnThumbColor.ToAndroid());
-
-                    if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
-                    {
-                        WaitToUpdateTrackColor(customSwitch, customSwitch.OnColor.ToAndroid());
-                    }
-                    else
-                    {
-                        Control.TrackDrawable.Current.SetTint(customSwitch.OnColor.ToAndroid());
-                    }
-                }
-                else
-                {
-                    Control.ThumbDrawable.Current.SetTint(customSwitch.OffThumbColor.ToAndroid());
-                    Control.TrackDrawable.Current.SetTint(customSwitch.OffColor.ToAndroid());
-                }
+                WaitToUpdateTrackColor(trackColor);
             }
             else
             {
-                Control.ThumbDrawable.Current.SetTint(customSwitch.OffThumbColor.ToAndroid());
-
-                if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
-                {
-                    WaitToUpdateTrackColor(customSwitch, customSwitch.OffColor.ToAndroid());
-                }
-                else
-                {
-                    Control.TrackDrawable.Current.SetTint(customSwitch.OffColor.ToAndroid());
-                }
+                Control.TrackDrawable.Current.SetTint(trackColor);
             }
             // Both drawables use SrcIn, so the tint color is drawn only where the drawable itself
-            // has content, keeping its shape.
+            // has content, keeping its shape. On Android 10 the track gets its color from the
+            // filter instead, which uses SrcIn itself.
             Control.ThumbDrawable.Current.SetTintMode(PorterDuff.Mode.SrcIn);
             Control.TrackDrawable.Current.SetTintMode(PorterDuff.Mode.SrcIn);
         }
 
-        private void WaitToUpdateTrackColor(CustomSwitch customSwitch, Android.Graphics.Color toAndroid)
+        private void WaitToUpdateTrackColor(Android.Graphics.Color toAndroid)
         {
+            // Numbered before the work is posted, so a later call outdates this one even if this
+            // one has not started waiting yet.
+            var request = ++_latestTrackColorRequest;
+
             // The work is posted to the main thread and awaited there, so UpdateSwitchColors
             // returns before the track changes; the filter goes onto whatever track drawable is
             // current after the 20 ms wait.
             Device.BeginInvokeOnMainThread(async () => {
 
                 await Task.Delay(MS_WAIT_TO_REPAINT);
+
+                // The switch changed again during the wait; the newer request sets the color.
+                if (request != _latestTrackColorRequest)
+                {
+                    return;
+                }
+
                 Control.TrackDrawable.Current.SetColorFilter(
                 new PorterDuffColorFilter(
                     toAndroid, PorterDuff.Mode.SrcIn));
